The three public constructors of RebarCreatorData each repeat the same nine-argument forwarding to the private constructor, and each then sets its own curve property in a separate body. The rule that exactly one curve shape is stored while the other two stay null is therefore spread across three places. The null handling for the two hook types is also written out twice as long ternaries. I want all stored state decided in one place, with the hook handling tightened, so that a future change to any shape or termination field touches only one spot. Callers must see no difference.

Today the private constructor does most of the work. It resolves a Part to its parent host through GetParentHostObject, builds BarTerminationsData from the host's Document, and stores RebarStyle and RebarBarType. Each public constructor forwards its nine non-curve arguments to it and then assigns its own curve argument in its body: one assigns Curve, one Curves and one CurvesList. The other two curve properties are never touched, so they keep their default of null.

The trouble is where the object's state gets decided. It is split between the private constructor and three small bodies. The invariant the header comment states, that only one of the three shapes is populated, is never written down in one place. It only follows from each body happening to assign exactly one property. Anyone adding a fourth shape, or changing how curves are stored, has to edit all three bodies in step. The termination setup also spells out the same null check twice: `startHook != null ? startHook.Id : ElementId.InvalidElementId` and the same for endHook.

I will give the private constructor the three curve parameters and let it assign Curve, Curves and CurvesList itself. Each public constructor then passes its own shape in the matching position and null for the other two, and its body becomes empty. Every stored field is then set in one constructor, and the "one shape, two nulls" rule is visible in each chained call. The hook ids become `startHook?.Id ?? ElementId.InvalidElementId`, which says the same thing in half the space. ElementId is a reference type, so the null-coalescing form is valid. It yields InvalidElementId exactly when the hook type is null, as today.

The code suggests other approaches, and I considered them. I could change the public constructors to take a prebuilt BarTerminationsData, but that changes signatures callers rely on, and every caller would then have to build the termination data itself. I could add a helper that builds the termination data from the hook arguments, but the private constructor already is that single place, so a helper would add a layer without removing any forwarding. Widening the private constructor keeps every public signature, including the optional rotation arguments, exactly as it is.

The private constructor's rotation parameters currently carry defaults of 0. They are never used, because every chained call passes both values explicitly. I will drop those defaults on the private signature. The defaults that matter live on the public constructors and stay. The comment in the private constructor about rotations defaulting to 0 then has to say that the public constructors supply that default. The header comment also needs rewording, because it claims the public constructors store the curve shape themselves.

Overload resolution needs a check. The private constructor now takes twelve arguments, and every chained call passes all twelve, so it cannot collide with the ten-parameter public constructors. It is private, so outside callers never see it as a candidate. A caller who today passes null as the curve argument faces the same ambiguity among the public constructors as before. Nothing about that changes.

Two examples. A beam host, a list of two straight curves, a null start hook and a standard end hook: today that gives Curve set to the two-curve list, Curves and CurvesList null, HookTypeIdAtStart equal to InvalidElementId and HookTypeIdAtEnd equal to the end hook's Id. After the change the private constructor receives the list, null and null, and it produces exactly those values. A Part host with a three-level list gives Host set to the parent object and only CurvesList populated, both before and after. Assignment order inside construction shifts slightly, but the setters are plain auto-properties, so the order has no observable effect.

A test should build one instance per public constructor. It should assert that exactly the matching curve property equals the passed list and the other two are null. It should also check that a null hook type maps to ElementId.InvalidElementId at both start and end. Finally, it should check that omitting the rotation arguments leaves both TerminationRotationAngle values at 0.

@@ -1,9 +1,9 @@
 /*
  * Bundles the inputs for creating rebar: host, style, bar type, hook terminations and curve
- * geometry. Every public constructor chains to the private one, which resolves the host and builds
- * the termination data. Each public constructor then stores one curve shape: a single list, a list
- * of lists or a three-level list. The other two curve properties stay null unless they are set
- * later, so consumers must check which one is populated.
+ * geometry. Every public constructor chains to the private one, which resolves the host, builds
+ * the termination data and stores the curves. Each public constructor passes one curve shape (a
+ * single list, a list of lists or a three-level list) and null for the other two, so those stay
+ * null unless they are set later, and consumers must check which one is populated.
  */
 using QuadeNix.ElementUtils;
 using Autodesk.Revit.DB;
@@ -28,25 +28,28 @@
 
     private RebarCreatorData(
         Element host,
+        List<Curve> curve,
+        List<List<Curve>> curves,
+        List<List<List<Curve>>> curvesList,
         RebarStyle rebarStyle,
         RebarBarType rebarBarType,
         RebarHookType startHook,
         RebarHookType endHook,
         RebarTerminationOrientation startHookOrientation,
         RebarTerminationOrientation endHookOrientation,
-        double hookRotationAtStart = 0,
-        double hookRotationAtEnd = 0)
+        double hookRotationAtStart,
+        double hookRotationAtEnd)
     {
         // A Part is replaced by the element that GetParentHostObject returns, so Host and the
         // document used below come from that element rather than from the part.
         Host = host is Part ? host.GetParentHostObject() : host;
         // Host must be assigned before this line because its Document seeds the termination data.
-        // A null hook type becomes ElementId.InvalidElementId, and both rotation angles default to
-        // 0.
+        // A null hook type becomes ElementId.InvalidElementId; the public constructors default both
+        // rotation angles to 0.
         BarTerminationData = new(Host.Document)
         {
-            HookTypeIdAtStart = startHook != null ? startHook.Id : ElementId.InvalidElementId,
-            HookTypeIdAtEnd = endHook != null ? endHook.Id : ElementId.InvalidElementId,
+            HookTypeIdAtStart = startHook?.Id ?? ElementId.InvalidElementId,
+            HookTypeIdAtEnd = endHook?.Id ?? ElementId.InvalidElementId,
             TerminationOrientationAtStart = startHookOrientation,
             TerminationOrientationAtEnd = endHookOrientation,
             TerminationRotationAngleAtStart = hookRotationAtStart,
@@ -54,6 +57,10 @@
         };
         RebarStyle = rebarStyle;
         RebarBarType = rebarBarType;
+        // Each public constructor passes exactly one non-null shape and null for the other two.
+        Curve = curve;
+        Curves = curves;
+        CurvesList = curvesList;
     }
 
     /// <summary>
@@ -72,6 +79,9 @@
         double hookRotationAtEnd = 0) :
         this(
             host,
+            curve,
+            null,
+            null,
             rebarStyle,
             rebarBarType,
             startHook,
@@ -81,7 +91,6 @@
             hookRotationAtStart,
             hookRotationAtEnd)
     {
-        Curve = curve;
     }
 
     /// <summary>
@@ -100,6 +109,9 @@
         double hookRotationAtEnd = 0) :
         this(
             host,
+            null,
+            curves,
+            null,
             rebarStyle,
             rebarBarType,
             startHook,
@@ -109,7 +121,6 @@
             hookRotationAtStart,
             hookRotationAtEnd)
     {
-        Curves = curves;
     }
     
     /// <summary>
@@ -128,6 +139,9 @@
         double hookRotationAtEnd = 0) :
         this(
             host,
+            null,
+            null,
+            curvesList,
             rebarStyle,
             rebarBarType,
             startHook,
@@ -137,6 +151,5 @@
             hookRotationAtStart,
             hookRotationAtEnd)
     {
-        CurvesList = curvesList;
     }
 }
